Setting up the numeric inputs of the paged present query is needlessly repetitive. @IntNum, @IsUp_flag, @Isdelete, @PageIndex and @PageSize each repeat the same seven statements, and only the name, type and size differ. A slip in one copy, such as a missing DBNull start value, is easy to overlook. Please state the shared setup for these five once, so that each input shows only what is particular to it. The text filters and the @RecordCount output stay as they are. Names, types, sizes, directions, start values and order on the command must not change.

The configuration code builds each numeric input by hand. For @IntNum it creates a SqlParameter, sets ParameterName, SqlDbType, Size and Direction, assigns DBNull.Value and adds the object to m_cmd.Parameters. The same seven statements come back for @IsUp_flag, @Isdelete, @PageIndex and @PageSize. That is thirty-five lines carrying five names, two types and two sizes. The rest is repetition, and a reader has to compare the blocks line by line to learn that they really do follow one pattern.

The repetition matters because two of the repeated statements carry behaviour. The DBNull.Value assignment is what makes an unset input travel as SQL NULL, and the Add call is what puts the parameter on the command at all. If someone copies a block for a new filter and drops either one, the compiler has nothing to say. I want those two statements in one place for the numeric inputs, with a short comment giving the reason for the DBNull start.

I will add a private method, AddNumericInput, that takes the name, the SqlDbType and the size, does the seven steps and returns the parameter. Each field is then assigned from one call. Returning the object is important: the fields must keep pointing at the very instances that sit in m_cmd.Parameters, since the class's properties probably read and write through those fields. A table of definitions walked in a loop would be shorter still, but it would need some extra way to hand each object back to its named field, which is more machinery than five calls deserve.

I considered sending the text inputs through the same method and decided against it. @BaseRemark is a VarChar, and for a VarChar the size is a real limit on what gets sent, whereas 4 for an Int and 1 for a TinyInt merely restate the width of the type. Keeping the text inputs written out leaves that limit on its own line where it can be noticed. @RecordCount stays separate for a stronger reason: its comment says that, unlike the inputs, it gets no initial Value, and its direction is Output. Folding it in would require a switch for both differences.

Taking @IsUp_flag as an example, the present lines yield a parameter with type TinyInt, size 1, direction Input and value DBNull.Value, added to the command right after @BaseRemark. The call with "@IsUp_flag", SqlDbType.TinyInt and 1 yields exactly the same object state at the same position. For @PageIndex, both forms give type Int, size 4, direction Input and DBNull.Value, placed after @Isdelete and before @PageSize.

Order needs a little care. @IntNum is added after the title parameter and before @BaseRemark, so its call has to stay between those two blocks rather than join the other four further down. The only shift in sequence is that a field now receives its object after the object has joined the collection, not before. Nothing between those two moments reads the field, so this has no effect. The method is private and adds nothing that outside code can reach.

The main risk in this rewrite is a crossed assignment. The two flags share a type and size, and so do the two paging values, so giving parameterIsdelete the name "@IsUp_flag" would compile and run while filtering on the wrong column. Having the field and the parameter name together on one line makes such a mistake much easier to see. The caller in the business layer assigns all of these inputs and then reads RecordCount, and it needs no change.

A test should construct the class and inspect the command's parameters, probably through a small derived class if m_cmd is not public. It should pin the order, and for each of the five inputs the name, type, size, Input direction and DBNull start. It should also assign different values to the two flags and to the two paging properties, and then check that each value lands on the parameter of the matching name, because that is the mistake a look at the initial state alone might miss.

@@ -86,13 +86,7 @@
             this.parameterPresentTitle.Direction = ParameterDirection.Input;
             this.parameterPresentTitle.Value = DBNull.Value;
             this.m_cmd.Parameters.Add(this.parameterPresentTitle);
-            this.parameterIntNum = new SqlParameter();
-            this.parameterIntNum.ParameterName = "@IntNum";
-            this.parameterIntNum.SqlDbType = SqlDbType.Int;
-            this.parameterIntNum.Size = 4;
-            this.parameterIntNum.Direction = ParameterDirection.Input;
-            this.parameterIntNum.Value = DBNull.Value;
-            this.m_cmd.Parameters.Add(this.parameterIntNum);
+            this.parameterIntNum = AddNumericInput("@IntNum", SqlDbType.Int, 4);
             this.parameterBaseRemark = new SqlParameter();
             this.parameterBaseRemark.ParameterName = "@BaseRemark";
             this.parameterBaseRemark.SqlDbType = SqlDbType.VarChar;
@@ -101,34 +95,10 @@
             this.parameterBaseRemark.Direction = ParameterDirection.Input;
             this.parameterBaseRemark.Value = DBNull.Value;
             this.m_cmd.Parameters.Add(this.parameterBaseRemark);
-            this.parameterIsUp_flag = new SqlParameter();
-            this.parameterIsUp_flag.ParameterName = "@IsUp_flag";
-            this.parameterIsUp_flag.SqlDbType = SqlDbType.TinyInt;
-            this.parameterIsUp_flag.Size = 1;
-            this.parameterIsUp_flag.Direction = ParameterDirection.Input;
-            this.parameterIsUp_flag.Value = DBNull.Value;
-            this.m_cmd.Parameters.Add(this.parameterIsUp_flag);
-            this.parameterIsdelete = new SqlParameter();
-            this.parameterIsdelete.ParameterName = "@Isdelete";
-            this.parameterIsdelete.SqlDbType = SqlDbType.TinyInt;
-            this.parameterIsdelete.Size = 1;
-            this.parameterIsdelete.Direction = ParameterDirection.Input;
-            this.parameterIsdelete.Value = DBNull.Value;
-            this.m_cmd.Parameters.Add(this.parameterIsdelete);
-            this.parameterPageIndex = new SqlParameter();
-            this.parameterPageIndex.ParameterName = "@PageIndex";
-            this.parameterPageIndex.SqlDbType = SqlDbType.Int;
-            this.parameterPageIndex.Size = 4;
-            this.parameterPageIndex.Direction = ParameterDirection.Input;
-            this.parameterPageIndex.Value = DBNull.Value;
-            this.m_cmd.Parameters.Add(this.parameterPageIndex);
-            this.parameterPageSize = new SqlParameter();
-            this.parameterPageSize.ParameterName = "@PageSize";
-            this.parameterPageSize.SqlDbType = SqlDbType.Int;
-            this.parameterPageSize.Size = 4;
-            this.parameterPageSize.Direction = ParameterDirection.Input;
-            this.parameterPageSize.Value = DBNull.Value;
-            this.m_cmd.Parameters.Add(this.parameterPageSize);
+            this.parameterIsUp_flag = AddNumericInput("@IsUp_flag", SqlDbType.TinyInt, 1);
+            this.parameterIsdelete = AddNumericInput("@Isdelete", SqlDbType.TinyInt, 1);
+            this.parameterPageIndex = AddNumericInput("@PageIndex", SqlDbType.Int, 4);
+            this.parameterPageSize = AddNumericInput("@PageSize", SqlDbType.Int, 4);
             // Unlike the inputs, this parameter gets no initial Value. Reading RecordCount before
             // execution therefore throws when the null is unboxed to long.
             this.parameterRecordCount = new SqlParameter();
@@ -140,6 +110,20 @@
             this.parameterRecordCount.Direction = ParameterDirection.Output;
             this.m_cmd.Parameters.Add(this.parameterRecordCount);
         }
+        /// <summary>
+        /// Adds a numeric input to m_cmd and returns it. It starts as DBNull, so an input that is
+        /// never assigned is sent as SQL NULL.
+        /// </summary>
+        private SqlParameter AddNumericInput(string name, SqlDbType type, int size) {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = name;
+            parameter.SqlDbType = type;
+            parameter.Size = size;
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = DBNull.Value;
+            this.m_cmd.Parameters.Add(parameter);
+            return parameter;
+        }
         private SqlParameter parameterPresentTitle;
         private SqlParameter parameterIntNum;
         private SqlParameter parameterBaseRemark;
